When the layout generator is told to include properties that have no display attribute, their columns are numbered from 0, independently of the priorities declared on the other properties. They end up interleaved with the prioritised columns or sharing an index with them. Callers should be able to opt in to having those columns follow every prioritised column of the type. Default numbering must stay as it is.

With omission turned off, a property that lacks a DisplayAttribute gets its DisplayIndex from a local counter, displayindex, that starts at 0 on every call and moves only for such properties. The counter knows nothing about the priorities that attributed properties use as their indexes. The two number ranges therefore overlap, and the author of a type who carefully sets priorities sees plain columns land among or ahead of the prioritised ones. The present comment already shows it: A without an attribute, B with Priority 3 and C without one get 0, 3 and 1.

I want an opt-in switch beside OmitPropertiesMissingDisplayAttribute, off by default, because the subclass HeterogeneousGridLayoutGenerator runs its layouts through this method and must keep today's numbers until someone asks for others. A property fits better than another parameter on BuildGridLayout, since the three-argument override is what that subclass calls and it has no room for an extra choice. When the switch is on, I look through the type's properties once before the main loop and move the counter to one past the highest Priority found. The assignment that hands out displayindex++ can then stay untouched.

For the A, B, C example the switch gives 4, 3 and 5 instead of 0, 3 and 1, so B comes first and A and C keep their relative order. If B has Priority 0, today A and B both get 0 and C gets 1; with the switch B keeps 0 while A and C get 1 and 2. A type with no attributes at all still counts from 0, and so does one whose priorities are all negative, because the counter only ever rises from its starting value. Hidden attributed columns count towards the highest priority too, which is sensible as a user may be able to show them later.

There are limits I accept. The look-ahead covers only the type passed in, so when several types are built into one layout the columns of one can still share indexes with those of another. Columns already in the layout whose index differs from their declared Priority are not consulted either. A Priority of int.MaxValue leaves no room after it, and the counter would probably wrap to a negative number; I do not think that deserves special handling. The generator is probably serialised somewhere, so I mark the new property with a default value of false, which lets XML serialisation leave it out unless it is set.

Two comments need attention: the one saying the counter restarts at 0, and the worked example, which holds only with the switch off. A test should pin 0, 3, 1 by default and 4, 3, 5 with the switch on, plus the Priority 0 collision and a type without any attributes.

@@ -22,6 +22,19 @@
         /// </summary>
         private bool omitPropertiesMissingDisplayAttribute = true;
 
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PlacePropertiesMissingDisplayAttributeLast
+        {
+            get { return placePropertiesMissingDisplayAttributeLast; }
+            set { placePropertiesMissingDisplayAttributeLast = value; }
+        }
+        /// <summary>
+        /// False by default. When set, columns for properties without a DisplayAttribute are
+        /// numbered after the highest Priority declared on the type. It has no effect while such
+        /// properties are omitted.
+        /// </summary>
+        private bool placePropertiesMissingDisplayAttributeLast = false;
+
         public override void BuildGridLayout(GridLayoutInfo gli, Type t, string context)
         {
             // This override never replaces columns already in the layout.
@@ -45,9 +58,19 @@
 
 
             PropertyInfo[] props = t.GetProperties();
-            // Counter for properties without an attribute; it restarts at 0 on each call and
-            // advances only for those properties.
+            // Counter for properties without an attribute; it restarts on each call, at 0 or just
+            // past the type's highest Priority, and the main loop advances it only for those
+            // properties.
             int displayindex = 0;
+            if (this.PlacePropertiesMissingDisplayAttributeLast)
+            {
+                foreach (PropertyInfo pi in props)
+                {
+                    DisplayAttribute da = new PropertyField(pi).GetDisplay(context);
+                    if ((da != null) && (da.Priority >= displayindex))
+                        displayindex = da.Priority + 1;
+                }
+            }
 
             foreach (PropertyInfo pi in props)
             {
@@ -78,7 +101,8 @@
                     cli.Visible = true;
                     cli.UserCanChangeVisible = false;
                     // Example with omission turned off: properties A (no attribute), B (Priority
-                    // 3) and C (no attribute) get display indexes 0, 3 and 1.
+                    // 3) and C (no attribute) get display indexes 0, 3 and 1, or 4, 3 and 5 when
+                    // PlacePropertiesMissingDisplayAttributeLast is set.
                     cli.DisplayIndex = displayindex++;
                 }
                 else
